A Restriction cannot say plainly that one of its dates is absent. On a fresh object, or one whose message carried no expiry, EffectiveDate and ExpireDate read as the moment the object was constructed, which looks like a real date. Once a date has been assigned through its property, assigning again can only replace it, never withdraw it. Callers should be able to read a missing date as missing, take a date back so it is not written, and create a restriction that is open at either end. Existing properties, default construction and the XML format must stay as they are.

Each date in Restriction is really two pieces of state: the DateTime and the Specified flag that decides whether it is written. The EffectiveDate getter returns only the first piece. Its setter stores the value and sets the flag to true, and ExpireDate does the same. So the ordinary properties can turn a date on but never off, and a reader gets no hint that the value is not part of the message.

The constructor makes this worse, because it fills both dates with DateTime.Now and leaves the flags down. Take a restriction constructed on 5 March 2024 at 14:20 with nothing assigned. Reading ExpireDate gives 5 March 2024 14:20, so a caller that compares a stay against it concludes that the restriction ends today, when in truth no expiry was given. The only way to learn the truth is to look at __ExpireDateSpecified, and setting that field by hand is also the only way to withdraw a date.

What I want is one view per date that joins the value and its flag. A nullable DateTime fits: null means the flag is down, a value means it is up. I add OptionalEffectiveDate and OptionalExpireDate beside the existing properties. The getter returns the stored date when the flag is true and null otherwise. The setter passes a real value to the existing property, which stores it and raises the flag as before, and for null it lowers the flag. With the restriction above, OptionalExpireDate gives null where ExpireDate gives 14:20 on 5 March.

I considered changing EffectiveDate and ExpireDate themselves to be nullable, but that would break every caller that reads them into a plain DateTime. Replacing DateTime.Now in the constructor with DateTime.MinValue as a marker is no better: it changes what the existing getters return, and it still leaves no way to withdraw a date. A pair of methods that only clear the flags would solve half of the problem and leave the misleading read in place. The nullable properties cover both directions with one name per date.

Withdrawing deserves one decision. If ExpireDate is set to 30 June 2024 and then OptionalExpireDate is set to null, the flag goes down and the attribute is not written, but the stored value stays, so ExpireDate still reads 30 June. I leave it that way, because a plain DateTime has no honest empty value and the flag already decides what is sent. The comment on the property says so. A later assignment to ExpireDate raises the flag again as it does today.

For creating an open-ended restriction I add a constructor that takes both dates as nullable values and assigns them through the new properties. It chains to the parameterless constructor, so a date given as null keeps the usual starting value with its flag down. Passing 1 June 2024 and null yields a restriction that writes its effective date and no expiry. The parameterless constructor has to stay, both because XmlSerializer needs it and because the typed list of restrictions creates its blank entries with it. I do not check that the first date precedes the second, since the existing setters accept any order.

The new properties carry XmlIgnore like their neighbours, so nothing extra reaches the XML. They store the DateTime through the ordinary setters and therefore keep its Kind without converting it, which is what a caller of EffectiveDate gets now. The opening comment of the file describes the setters as only raising the flag, so it needs a sentence about the nullable properties that can also lower it.

A test should check that a new Restriction reads null from both nullable properties and serializes neither date. It should then set a date through the old property and read the same value through the new one, set it to null, and confirm that the attribute disappears while the other date is untouched. A round trip of a restriction with only an effective date should come back with a null expiry. Last, the two-argument constructor needs a case for each end left open.

@@ -5,7 +5,8 @@
  * in a public field. They create it on first access and forward Add, Count, indexing, Clear and
  * Remove to it. Entry types map their public fields to XML attributes plus one text value, exposed
  * through XmlIgnore pass-through properties. Restriction pairs each date with a Specified flag
- * that its property setters raise, and that flag decides whether the date is written at all.
+ * that its property setters raise, and that flag decides whether the date is written at all. Its
+ * nullable date properties read null while the flag is down, and setting them to null lowers it.
  */
 using System;
 using System.Collections;
@@ -631,6 +632,23 @@
 			set {
 				__EffectiveDate = value;
 				__EffectiveDateSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// The effective date as the message carries it: null when the attribute is absent. Setting
+		/// null lowers the Specified flag, so the attribute is not written; EffectiveDate then still
+		/// reads the last stored value.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? OptionalEffectiveDate {
+			get { return __EffectiveDateSpecified ? (DateTime?) __EffectiveDate : null; }
+			set {
+				if (value.HasValue) {
+					EffectiveDate = value.Value;
+				} else {
+					__EffectiveDateSpecified = false;
+				}
 			}
 		}
 
@@ -662,6 +680,21 @@
 		}
 
 		/// <summary>
+		/// Same null handling as OptionalEffectiveDate, applied to the expiry date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? OptionalExpireDate {
+			get { return __ExpireDateSpecified ? (DateTime?) __ExpireDate : null; }
+			set {
+				if (value.HasValue) {
+					ExpireDate = value.Value;
+				} else {
+					__ExpireDateSpecified = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same Kind handling and conversion as EffectiveDateUtc, applied to the expiry date.
 		/// </summary>
 		[XmlIgnore]
@@ -696,5 +729,14 @@
 			__EffectiveDate = DateTime.Now;
 			__ExpireDate = DateTime.Now;
 		}
+
+		/// <summary>
+		/// Starts with the given dates. A null date is not written, so the range may be left open at
+		/// either end.
+		/// </summary>
+		public Restriction(DateTime? effectiveDate, DateTime? expireDate) : this() {
+			OptionalEffectiveDate = effectiveDate;
+			OptionalExpireDate = expireDate;
+		}
 	}
 }
